The progress fill on a small build button can run backwards. When a building costs both wood and crystal and the local player is short of both, gathering enough of one resource can make the fill jump up, as if the building had moved further out of reach. Players use the fill to judge how close a building is, so collecting resources must never make it look worse. The fill should reflect progress over the whole cost. It should stay as it is when every required resource is short, when only one is required, and when nothing is missing. Price text and clickability must not change.

The fill on the button is one minus an average of owned/cost fractions. The average is taken only over the resources that are short at that moment: a short resource raises shortResourceCount and adds its fraction to ownedFractionSum, while a resource that is fully covered adds nothing to either. The set being averaged therefore changes as the player gathers, and that is the cause of the trouble.

Take a building that costs 100 wood and 50 crystal, with 90 wood and 10 crystal in hand. The fractions are 0.9 and 0.2, the average is 0.55 and the fill is 0.45. Ten more wood arrive and the wood cost is met. Wood then drops out of the calculation, only the 0.2 for crystal is left, and the fill becomes 0.8. The player has strictly more than before, yet the button shows much more missing. The better the finished resource was doing, the larger the jump, because its high fraction is what had been holding the average up.

The remedy is to keep the divisor fixed for a given cost. Every resource with a cost above zero should count, and one that is met should contribute a full 1 instead of disappearing. In the same example the first state still gives 0.45, and after the ten wood the shares are 1 and 0.2, the average is 0.6 and the fill is 0.4. Each share can only rise as its resource is gathered, and the number of shares no longer moves, so the fill can only fall while resources come in.

I considered pooling the amounts instead, total owned over total cost. That would also be steady, but it weights wood and crystal by their raw numbers and shifts values that are fine today: 40 of 100 wood with 10 of 50 crystal would go from 0.7 to about 0.67. Following only the scarcest resource would be steady too, but it would hide all progress on the other one. Averaging over the required resources keeps the present figure whenever all of them are short, so it is the smallest change of meaning that removes the jump.

The share has to stop at 1. Dividing owned by cost without a limit would let a large surplus of wood stand in for missing crystal, and the fill could reach zero or go below it while the building is still unaffordable. I would rather let the existing per-resource Fits check decide when a share is full than clamp the quotient, because that same check already decides whether the price line turns red. The mark and the fill then agree on what counts as covered. Wood and crystal need the same rule, so it belongs in one small private method that takes the resource type, and the division stays in one place.

The edge cases come out cleanly. A cost in a single resource behaves as it does now: short at 40 of 100 it gives 0.6, and met it gives 0. With both resources met the shares sum to 2 over a count of 2, which is exactly 0. A cost with neither resource above zero leaves the count at 0, so the guard before the division is still needed, and the existing branch that sets the fill to 0 serves that case. The new method divides only when its resource is short, and it is called only inside the checks that the cost is above zero.

The price strings and their red marking stay under the same conditions, and resourcesFits is worked out before any of this, so whether a click builds or enqueues is unaffected. The panel calls NotifyResourcesGathered on its buttons, so the corrected fill should show up as resources arrive with nothing to change there. Two comments do need attention: the one that says each short resource adds to the sum, and the worked example beside the fill, whose wood-only figure now holds only when wood is the sole cost.

A test should pin the sequence more than any single number: for a cost of 100 wood and 50 crystal, the fill at 90 and 10 is 0.45, and at 100 and 10 it is 0.4, not 0.8. Beside that I would check 40 and 10 giving 0.7, a large wood surplus with 10 crystal still giving 0.4, and a fully met cost giving 0. Comparisons should allow a small float tolerance.

@@ -132,6 +132,20 @@
         this.Resleft.text = builder.ToString();
     }
 
+    /// <summary>
+    /// Share of the construction cost in one resource that the local player already holds:
+    /// owned/cost while short, and 1 once the cost is met, so a surplus never makes up for another
+    /// resource. Call it only for a resource whose cost is above 0.
+    /// </summary>
+    private float GetCoveredShare(ResourceType resourceType)
+    {
+        if (The.Players.Local.Fits(this.buildingConfig.ConstructionCost, resourceType))
+        {
+            return 1f;
+        }
+        return ((float) The.Players.Local.Resources[resourceType]) / ((float) this.buildingConfig.ConstructionCost[resourceType]);
+    }
+
     private void UpdateButton()
     {
         this.Texture.spriteName = this.buildingKind.ToString().ToLower() + "-building-icon16";
@@ -143,18 +157,19 @@
         {
             this.resourcesFits = false;
         }
-        // The per-resource checks below only build the price text and the fill; each short
-        // resource adds owned/cost to the sum.
-        int shortResourceCount = 0;
-        float ownedFractionSum = 0f;
+        // The per-resource checks below only build the price text and the fill; each required
+        // resource adds its covered share to the sum, whether it is short or not, so the fill
+        // never grows while resources come in.
+        int requiredResourceCount = 0;
+        float coveredShareSum = 0f;
         if (this.buildingConfig.ConstructionCost != null)
         {
             if (this.buildingConfig.ConstructionCost[ResourceType.Wood] > 0)
             {
+                requiredResourceCount++;
+                coveredShareSum += this.GetCoveredShare(ResourceType.Wood);
                 if (!The.Players.Local.Fits(this.buildingConfig.ConstructionCost, ResourceType.Wood))
                 {
-                    shortResourceCount++;
-                    ownedFractionSum += ((float) The.Players.Local.Resources[ResourceType.Wood]) / ((float) this.buildingConfig.ConstructionCost[ResourceType.Wood]);
                     priceText += "[ff0000][wood] " + this.buildingConfig.ConstructionCost[ResourceType.Wood] + "[-]\n";
                 }
                 else
@@ -164,10 +179,10 @@
             }
             if (this.buildingConfig.ConstructionCost[ResourceType.Crystal] > 0)
             {
+                requiredResourceCount++;
+                coveredShareSum += this.GetCoveredShare(ResourceType.Crystal);
                 if (!The.Players.Local.Fits(this.buildingConfig.ConstructionCost, ResourceType.Crystal))
                 {
-                    shortResourceCount++;
-                    ownedFractionSum += ((float) The.Players.Local.Resources[ResourceType.Crystal]) / ((float) this.buildingConfig.ConstructionCost[ResourceType.Crystal]);
                     priceText += "[ff0000][crystal] " + this.buildingConfig.ConstructionCost[ResourceType.Crystal] + "[-]";
                 }
                 else
@@ -175,12 +190,13 @@
                     priceText = priceText + "[crystal] " + this.buildingConfig.ConstructionCost[ResourceType.Crystal];
                 }
             }
-            if (shortResourceCount > 0)
-            {
-                // The fill shows the average share still missing. Wood 40 of 100 and crystal 10 of
-                // 50 give 0.4 and 0.2, average 0.3, fill 0.7. Only wood short at 40 of 100 gives
-                // 0.6, and nothing short gives 0.
-                this.Life.fillAmount = 1f - (ownedFractionSum / ((float) shortResourceCount));
+            if (requiredResourceCount > 0)
+            {
+                // The fill shows the share still missing, averaged over every required resource.
+                // Wood 40 of 100 and crystal 10 of 50 give 0.4 and 0.2, average 0.3, fill 0.7.
+                // With the wood met they give 1 and 0.2, average 0.6, fill 0.4. A cost of wood
+                // alone at 40 of 100 gives 0.6, and nothing short gives 0.
+                this.Life.fillAmount = 1f - (coveredShareSum / ((float) requiredResourceCount));
             }
             else
             {
